The drag and drop tests each exercise one entry of one shape. Dragging happens with a single `.drm`. The bitmap conversion is checked only at 2 by 3 pixels. Extraction never mixes plain and converted entries, and the hash-off option is never used to write real files. The subtitle check is one fixed script.

The suite should also show that:
- several dragged entries all wait for the release and then each gets its own bytes;
- raw images of other sizes convert correctly;
- a game mixing plain and raw entries yields one correct file per entry;
- single-block subtitles come out as one group at the start.

The suite builds data objects over a TestGame bigfile and then looks at the paths and files they produce. Almost every case covers exactly one entry with one fixed set of values. `DraggedEntriesAreWrittenToTheTempFolderWhenTheButtonIsReleased` drags a single `.drm` and takes `Paths(data).Single()`. `ARawImageBecomesATopDownBitmap` hard-codes a 2 by 3 image at 32 bits and asserts 80, 24 and -3 as literals. `SubtitlesAreGroupedByStartAndLanguage` checks one script. Each existing check is sound, but the numbers cannot be told apart from the rule behind them.

Take the bitmap case. The expected file size 80 and image size 24 could be constants in the converter, and the test would still pass. The same goes for the drag test: if the release wrote only the first entry, one entry could never show it.

The `Extract` helper already accepts `hash` and `name` arguments, yet every caller uses the defaults. No test writes real bytes under a hash-less name, even though the names test shows such names are handed out.

I want the conversion and extraction rules stated in terms of their inputs, and I want them exercised over more shapes. Before adding cases, I need a few small helpers so the new tests don't copy the same setup.

The drag test reaches the form's private `bigfile` and `dragData` fields by reflection and builds a `FileDataObject` over all entries. A second drag test needs exactly the same setup. I move those three lines into an `Attach(MainForm)` helper that returns the data object, and the first test calls it. Its assertions stay as they are, including the literal expected path.

The expected temp path, hash as eight hex digits, `#`, then the name with backslashes turned into backticks, is also needed in several places. An `Expected(Item, bool hash = true)` helper builds it. With the hash off it leaves out the prefix and the `#`, which matches what the names test asserts for `Data\Name…` with the hash option off.

The raw header layout is currently spelled out inline. It is seventeen 32-bit words with 68 in word 1, the width in word 5, the height in word 6 and 32 in word 8. A `Raw(width, height, pixels)` helper builds it, and its summary carries the description that used to sit in the test's comment. The SAMI parsing, from `/SAMI/BODY` children to strings, moves into `Subtitles(byte[] mul)`, so a second subtitle case can reuse the exact projection the existing one uses.

The bitmap test becomes a `[Theory]` and keeps the original 2 by 3 as its first `InlineData`, so nothing it checked before is lost. At 32 bits every row is four bytes per pixel, which is always a multiple of four. That means no row padding enters the picture, and the expected values can be written as formulas:
- the file size is `56 + pixels.Length`;
- the image size at offset 34 is `pixels.Length`;
- width and height come back as `width` and `-height`;
- the pixels after offset 56 are the raw bytes unchanged.

For 2 by 3 that still gives 80, 24, 2 and -3. For 5 by 2 the pixels are 40 bytes, the size is 96 and the height field is -2. For 1 by 1 they are 4 bytes and the size is 60. I add a taller 3 by 7 case as well. I deliberately leave out other bit depths and odd header sizes. The current test says nothing about how those are handled, and guessing at padding rules would pin down behaviour I cannot read from these lines.

The new drag test uses three `.drm` entries of 3000, 500 and 1 bytes, each with its own seed, in two folders. The expected paths come from `Expected` over `game.Items`. I compare them with `Paths(data)` after sorting both, because the order the data object lists entries in is not something the first test promises.

The test then raises `OnQueryContinueDrag` the same way the first test does. After a held-button Continue, `Assert.All` checks that none of the three files exist. After a Drop, each path holds its own entry's bytes. This catches a release that writes only one file or that writes one entry's bytes under another's name. Neither mistake is visible with a single entry. I do not repeat the `DragInitiator` thread check, because it does not depend on how many entries there are.

The mixed extraction test runs `Extract` over two plain `.drm` entries plus a 1 by 1 raw image. `Extract` sets `InShellDragLoop` before asking for paths, and its comment says callers read the files straight away. So I expect exactly three paths. The two plain ones sit at their `Expected` paths with their bytes intact. The one remaining path, found with `Except`, is a bitmap starting with "BM" whose bytes after offset 56 are the four raw pixel bytes.

I avoid guessing the converted file's name. The raw test only ever took `Single()`, so the name is not pinned anywhere. Then I call `Extract(game, hash: false)`. This is the first use of that argument, and it checks that the first plain entry's file exists under its bare backtick name with its bytes. `Extract` calls `game.Load()` again, which probably just reopens the same bigfile. The names test already shows that several data objects over one bigfile are fine.

The subtitle rewrite keeps the original script and expected array word for word and only swaps the parsing for `Subtitles(mul)`. The new theory feeds a single text block followed by the same ten silent frames. The block is one of three things: a lone language-0 line, a lone language-1 line, or three language-0 lines. The existing case shows that language 0 maps to class US, language 1 to FR, and that lines of one language in one block are joined by BR markers. So the expected bodies are "SYNC 0" plus "US Only", "FR Seul" or "US One|BR|Two|BR|Three". Audio after the last block is not expected to open a new SYNC.

I keep every case to one language or to US first. The existing data never shows which group comes first when French appears before English, so I don't assert it.

Some comments have to follow the changes. The reflection comment in the first test moves to `Attach`'s summary. The raw test's "2 by 3" and "File size 80" wording is restated as the general rule, with 2 by 3 kept as the example. Each new test gets a fresh GUID in its entry names, like the others, so temp files from different runs or cases never collide.

@@ -33,6 +33,27 @@
     static string[] Paths(FileDataObject data) => (string[])data.GetData(DataFormats.FileDrop);
 
     /// <summary>
+    /// The temp path an entry is expected to be dragged to: the entry hash as eight hex digits and
+    /// '#' when the hash option is on, then the entry name with each backslash turned into a
+    /// backtick.
+    /// </summary>
+    static string Expected(Item item, bool hash = true) =>
+      Path.Combine(Temp, (hash ? $"{item.Hash:X8}#" : "") + item.Name.Replace('\\', '`'));
+
+    /// <summary>
+    /// Gives an open main window a data object over every entry of its bigfile and returns it. The
+    /// form's private bigfile and dragData fields are reached by reflection, so the list's drag
+    /// handler works on a data object the test can inspect.
+    /// </summary>
+    static FileDataObject Attach(MainForm form)
+    {
+      var bigfile = (H.Bigfile)typeof(MainForm).GetField("bigfile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+      var data = new FileDataObject(bigfile, bigfile.Entries, true, true, true, true);
+      typeof(MainForm).GetField("dragData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, data);
+      return data;
+    }
+
+    /// <summary>
     /// Builds a data object over every entry of the game, with the hash and file-name options
     /// given, and returns its paths.
     /// </summary>
@@ -72,6 +93,36 @@
       return captured.ToString();
     }
 
+    /// <summary>
+    /// A raw image of the given size at 32 bits. The raw header is seventeen 32-bit words, 68
+    /// bytes, the value put in word 1. Words 5, 6 and 8 hold the width, the height and 32, and the
+    /// pixel bytes follow the header.
+    /// </summary>
+    static byte[] Raw(int width, int height, byte[] pixels)
+    {
+      var header = new uint[17];
+      header[1] = 68;
+      header[5] = (uint)width;
+      header[6] = (uint)height;
+      header[8] = 32;
+      return header.SelectMany(BitConverter.GetBytes).Concat(pixels).ToArray();
+    }
+
+    /// <summary>
+    /// Extracts a .mul file and reads the .smi written beside it. Each BODY child becomes a
+    /// string: a SYNC gives its Start, and any other element gives its Class and child nodes,
+    /// with BR kept as a marker.
+    /// </summary>
+    static string[] Subtitles(byte[] mul)
+    {
+      var game = new TestGame(new Item { Name = "Sound\\Talk" + Guid.NewGuid().ToString("N") + ".mul", Type = ".mul", Data = mul });
+      var smi = new XmlDocument();
+      smi.Load(Extract(game).Single(p => p.EndsWith(".smi")));
+      return smi.SelectSingleNode("/SAMI/BODY").ChildNodes.Cast<XmlElement>()
+        .Select(e => e.Name == "SYNC" ? "SYNC " + e.GetAttribute("Start") : e.GetAttribute("Class") + " " + string.Join("|", e.ChildNodes.Cast<XmlNode>().Select(n => n.Name == "BR" ? "BR" : n.InnerText.Trim())))
+        .ToArray();
+    }
+
     [Fact]
     public void DraggedEntriesAreWrittenToTheTempFolderWhenTheButtonIsReleased()
     {
@@ -80,11 +131,8 @@
       using (var form = game.OpenForm())
       {
         var list = TestGame.Find<ListView>(form, "listView");
-        // The form's private bigfile and dragData fields are reached by reflection, so the list's
-        // drag handler works on a data object the test can inspect.
-        var bigfile = (H.Bigfile)typeof(MainForm).GetField("bigfile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-        var data = new FileDataObject(bigfile, bigfile.Entries, true, true, true, true);
-        typeof(MainForm).GetField("dragData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, data);
+        // The list's drag handler works on a data object the test can inspect.
+        var data = Attach(form);
         string path = Paths(data).Single();
         // Expected name: the entry hash as eight hex digits, then '#', then the entry name with
         // each backslash turned into a backtick.
@@ -110,6 +158,34 @@
         initiator.DragThread.Join(5000);
         TestGame.Raise(initiator, "OnQueryContinueDrag", dragging);
         Assert.Equal(DragAction.Continue, dragging.Action);
+      }
+    }
+
+    [Fact]
+    public void EveryDraggedEntryIsWrittenWithItsOwnBytesWhenTheButtonIsReleased()
+    {
+      // Three entries of different sizes and seeds in two folders, so a release that writes only
+      // one file, or one entry's bytes under another's name, fails.
+      string id = Guid.NewGuid().ToString("N");
+      var game = new TestGame(
+        new Item { Name = "Data\\First" + id + ".drm", Data = TestGame.Bytes(3000, 3) },
+        new Item { Name = "Data\\Second" + id + ".drm", Data = TestGame.Bytes(500, 4) },
+        new Item { Name = "Sound\\Third" + id + ".drm", Data = TestGame.Bytes(1, 6) });
+      using (var form = game.OpenForm())
+      {
+        var list = TestGame.Find<ListView>(form, "listView");
+        var data = Attach(form);
+        string[] paths = game.Items.Select(item => Expected(item)).ToArray();
+        Assert.Equal(paths.OrderBy(p => p), Paths(data).OrderBy(p => p));
+
+        // While the button is held none of the files is written.
+        TestGame.Raise(list, "OnQueryContinueDrag", new QueryContinueDragEventArgs(0, false, DragAction.Continue));
+        Assert.All(paths, p => Assert.False(File.Exists(p)));
+
+        // Releasing the button writes every entry, each to its own path.
+        TestGame.Raise(list, "OnQueryContinueDrag", new QueryContinueDragEventArgs(0, false, DragAction.Drop));
+        for (int n = 0; n < paths.Length; n++)
+          Assert.Equal(game.Items[n].Data, File.ReadAllBytes(paths[n]));
       }
     }
 
@@ -176,6 +252,34 @@
     }
 
     [Fact]
+    public void PlainAndRawEntriesOfOneGameAreEachExtractedToTheirOwnFile()
+    {
+      string id = Guid.NewGuid().ToString("N");
+      byte[] pixels = TestGame.Bytes(4, 8);
+      var game = new TestGame(
+        new Item { Name = "Data\\Plain" + id + ".drm", Data = TestGame.Bytes(40, 6) },
+        new Item { Name = "Data\\Other" + id + ".drm", Data = TestGame.Bytes(70, 7) },
+        new Item { Name = "Textures\\Mixed" + id + ".raw", Type = ".raw", Data = Raw(1, 1, pixels) });
+      string[] paths = Extract(game);
+      Assert.Equal(3, paths.Length);
+
+      // The plain entries keep their bytes under their expected names.
+      Assert.Equal(game.Items[0].Data, File.ReadAllBytes(Expected(game.Items[0])));
+      Assert.Equal(game.Items[1].Data, File.ReadAllBytes(Expected(game.Items[1])));
+
+      // The one remaining path is the raw entry, converted to a bitmap with its four pixel bytes.
+      string image = paths.Except(new[] { Expected(game.Items[0]), Expected(game.Items[1]) }).Single();
+      byte[] bmp = File.ReadAllBytes(image);
+      Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
+      Assert.Equal(pixels, bmp.Skip(56));
+
+      // With the hash option off a plain entry is written under its bare name, bytes unchanged.
+      string bare = Expected(game.Items[0], false);
+      Assert.Contains(bare, Extract(game, hash: false));
+      Assert.Equal(game.Items[0].Data, File.ReadAllBytes(bare));
+    }
+
+    [Fact]
     public void NamesFollowTheHashAndFileNameOptionsAndStayInTheTempFolder()
     {
       string id = Guid.NewGuid().ToString("N");
@@ -201,28 +305,25 @@
       Assert.False(File.Exists(Path.Combine(Temp, hash)));
     }
 
-    [Fact]
-    public void ARawImageBecomesATopDownBitmap()
-    {
-      // The raw header is seventeen 32-bit words, 68 bytes, the value put in word 1. With words 5,
-      // 6 and 8 at 2, 3 and 32, the bitmap comes out 2 by 3 pixels at 32 bits, which is the 24
-      // pixel bytes appended.
-      var header = new uint[17];
-      header[1] = 68;
-      header[5] = 2;
-      header[6] = 3;
-      header[8] = 32;
-      byte[] pixels = TestGame.Bytes(24, 5);
-      var raw = header.SelectMany(BitConverter.GetBytes).Concat(pixels).ToArray();
-      var game = new TestGame(new Item { Name = "Textures\\Raw" + Guid.NewGuid().ToString("N") + ".raw", Type = ".raw", Data = raw });
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 1)]
+    [InlineData(5, 2)]
+    [InlineData(3, 7)]
+    public void ARawImageBecomesATopDownBitmap(int width, int height)
+    {
+      // At 32 bits each pixel is four bytes, so every row is already a multiple of four bytes and
+      // needs no padding: 2 by 3 gives 24 pixel bytes, 5 by 2 gives 40.
+      byte[] pixels = TestGame.Bytes(width * height * 4, 5);
+      var game = new TestGame(new Item { Name = "Textures\\Raw" + Guid.NewGuid().ToString("N") + ".raw", Type = ".raw", Data = Raw(width, height, pixels) });
       byte[] bmp = File.ReadAllBytes(Extract(game).Single());
       Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
-      // File size 80 is the 56 bytes before the pixels plus 24 pixel bytes, with a 40-byte info
-      // header, width 2 and height -3. The negative height marks top-down rows, so the pixels are
-      // copied in their raw order.
-      Assert.Equal(new[] { 80, 0, 56, 40, 2, -3 }, new[] { 2, 6, 10, 14, 18, 22 }.Select(n => BitConverter.ToInt32(bmp, n)));
+      // The file size is the 56 bytes before the pixels plus the pixel bytes, 80 for 2 by 3, with
+      // a 40-byte info header, the width and the negated height. The negative height marks
+      // top-down rows, so the pixels are copied in their raw order.
+      Assert.Equal(new[] { 56 + pixels.Length, 0, 56, 40, width, -height }, new[] { 2, 6, 10, 14, 18, 22 }.Select(n => BitConverter.ToInt32(bmp, n)));
       Assert.Equal(new[] { 1, 32 }, new[] { 26, 28 }.Select(n => (int)BitConverter.ToUInt16(bmp, n)));
-      Assert.Equal(24, BitConverter.ToInt32(bmp, 34));
+      Assert.Equal(pixels.Length, BitConverter.ToInt32(bmp, 34));
       Assert.Equal(pixels, bmp.Skip(56));
     }
 
@@ -235,14 +336,21 @@
         MulFile.Text("0\r\nHello\r\n1\r\nBonjour & à <bientôt>\r\n0\r\nWorld"),
         MulFile.Audio(MulFile.Repeat(MulFile.Frame(0, 0), 10)),
         MulFile.Text("0\r\nBye"));
-      var game = new TestGame(new Item { Name = "Sound\\Talk" + Guid.NewGuid().ToString("N") + ".mul", Type = ".mul", Data = mul });
-      var smi = new XmlDocument();
-      smi.Load(Extract(game).Single(p => p.EndsWith(".smi")));
-      // Each BODY child becomes a string: a SYNC gives its Start, and any other element gives its
-      // Class and child nodes, with BR kept as a marker.
-      var body = smi.SelectSingleNode("/SAMI/BODY").ChildNodes.Cast<XmlElement>()
-        .Select(e => e.Name == "SYNC" ? "SYNC " + e.GetAttribute("Start") : e.GetAttribute("Class") + " " + string.Join("|", e.ChildNodes.Cast<XmlNode>().Select(n => n.Name == "BR" ? "BR" : n.InnerText.Trim())));
-      Assert.Equal(new[] { "SYNC 0", "US Hello|BR|World", "FR Bonjour & à <bientôt>", "SYNC 20", "US Bye" }, body);
+      Assert.Equal(new[] { "SYNC 0", "US Hello|BR|World", "FR Bonjour & à <bientôt>", "SYNC 20", "US Bye" }, Subtitles(mul));
+    }
+
+    [Theory]
+    [InlineData("0\r\nOnly", "US Only")]
+    [InlineData("1\r\nSeul", "FR Seul")]
+    [InlineData("0\r\nOne\r\n0\r\nTwo\r\n0\r\nThree", "US One|BR|Two|BR|Three")]
+    public void ASingleTextBlockGivesOneGroupAtTheStart(string text, string expected)
+    {
+      // One text block followed by ten audio frames: the block starts at 0, and the audio after
+      // the last block opens no further SYNC.
+      byte[] mul = MulFile.Build(32000, 640, 1,
+        MulFile.Text(text),
+        MulFile.Audio(MulFile.Repeat(MulFile.Frame(0, 0), 10)));
+      Assert.Equal(new[] { "SYNC 0", expected }, Subtitles(mul));
     }
   }
 }
